A surface description can't be moved to a different granularity without losing what it holds. Growing or shrinking the grid today means building a fresh description, so every neuron and connectivity byte is dropped. We want a way to get a resized copy that keeps each cell the two grids share. Cells that only the new grid has should follow the surface's shared neural limits instead of the bare constructor defaults. Equality also has to reject descriptions of different sizes: at present a smaller one compares equal to a larger one when their common corner matches, and the reverse comparison throws.

The description holds one neuron record per cell and three byte matrices for X, Y and Z connectivity. All of them are sized by `Granularity`, which is set in the constructor and can't be read or changed afterwards. The only ways to get a description are the constructor, which gives default neurons and zeroed matrices, and `CloneMe`, which gives an exact copy at the same size. Callers already build a new description from a `NewGranularity` value when the surface changes shape. From the constructor's behaviour, that new description probably starts from scratch: every evolved neuron value and connectivity byte is gone, and the caller has to regenerate them.

I want a copy operation that takes a target granularity. It should copy the overlapping block of cells, neurons and all three connectivity bytes, from the old grid, and leave the rest as new cells. `CloneMe` relies on `Array.Copy` over the whole multidimensional array. That works only because source and target have the same shape, so the flat element order matches. With different shapes the flat order no longer lines up: a 4x4x4 grid copied flat into a 6x4x2 grid would scatter bytes to the wrong coordinates. The resized copy therefore has to walk the new grid cell by cell and check whether each index lies inside the old bounds.

For the overlap I reuse the neuron's own `CloneMe`. It rebuilds the neuron from its `Position` and copies every other field. Cell indices don't move in the overlap, so the stored position is still right for the new grid. The connectivity bytes are copied raw rather than through the float getters and setters. A round trip through `Get`/`Set` would be lossless anyway, since n/255*255 truncates back to n for integer n, but copying the byte is simpler and says what it means.

Cells that exist only in the new grid are the awkward part. The constructor gives them endurance 3 of max 3, refractory period 1 inside a 3..10 range, four angle bins and the impulse function. Once `SetNeuralParams` has run, every neuron on a surface carries the same limits. A fresh cell left at constructor defaults would then disagree with its neighbours, and its refractory period of 1 would even sit below its own minimum of 3. So new cells should take the shared limits from the old grid. Because `SetNeuralParams` writes identical values to every neuron, the origin neuron at [0, 0, 0] is a fair template. The copy applies its bins, activation function, endurance maximum and refractory range to each new cell, with the same clamping `SetNeuralParams` does.

To avoid writing that clamping logic twice, I move the per-neuron part of `SetNeuralParams` into a method on `NeuronDescription` that takes the five shared limits and clamps the current values. `SetNeuralParams` then calls it for every cell. The assignments run in the same order as before: bins, function, max endurance, the endurance clamp, then min and max refractory and the refractory clamp. Results for existing callers stay identical, including the case where Min exceeds Max: a period below Min is raised to Min by the first branch, and any other period is lowered to Max by the else-branch, exactly as it does now.

The fresh cells also need their direction rebuilt. The constructor makes `CurrDensityDirection` with four bins. If the template uses a different bin count, a new cell would carry a direction built for four bins while its `AngleDistributionBins` says otherwise. A fresh neuron's direction is always (0, 0), so rebuilding it as `new Vector2D(0, 0, bins)` with the template's bin count matches what the constructor would have produced with those bins. I only do this for new cells. `SetNeuralParams` never rebuilt directions for existing neurons, and changing that would alter current behaviour.

New cells keep zero connectivity, in line with the constructor's rule that every connection reads 0.0 until set. The alternative would be to copy edge values outward. That invents connections the evolution never produced and duplicates edge neurons, and the genesis and mutation paths that set connectivity through `SetXConnectivityMatrix` and friends can fill the new cells later. Their current values (magnitude, threshold, endurance, period) also stay at clamped defaults rather than being randomised. `RandomizeCurrent` needs a `Random` and a step count the description doesn't own, so that stays the caller's job.

The old grid can have a zero-length axis, and then there is no origin neuron to copy from. In that case new cells keep the constructor defaults untouched rather than indexing into an empty array. A target with a zero axis simply gives empty arrays, since the loops never run. A negative target size fails in the constructor's array allocation, just as it would for a plain `new MnesicSurfaceDescription`.

Here is a worked example. Take an old grid of (4, 4, 4) resized to (6, 4, 2). The kept block is min per axis, 4x4x2. Cells with z = 2 or 3 are dropped. Cells with x = 4 or 5 are new, with zero connectivity. Suppose the old surface had `SetNeuralParams` called with MaxActivationEndurance 2, Min 5 and Max 8. A new cell then has endurance clamped from 3 down to 2 and refractory period raised from 1 to 5. Building the grid with the constructor alone would leave those cells at 3 and 1, outside their own limits, and would lose the 4x4x2 block entirely.

Equality is the second half of the work. `Equals` walks the grid with this instance's `Granularity` and indexes the other description's arrays with the same indices. If this is a 2x2x2 grid and `Other` is 3x2x2 with the same contents in the shared corner, the walk compares eight cells and returns true, though the grids differ. Swap them and the walk reaches index 2 on X in the smaller arrays and throws an index exception. Before resizing was possible, differently sized descriptions were probably rare next to each other. Once they can sit side by side, this matters.

The fix is to compare the three granularity components first and return false on any difference. `Granularity` is private, but `Other` is the same class, so its field is reachable. I compare X, Y and Z as shorts rather than relying on an equality operator on the vector type. Both examples above now return false: the first no longer answers true for a prefix match, and the second no longer throws. Same-size comparisons go through the unchanged cell walk.

I'm leaving `GetLongHashCode` alone even though it ignores granularity. Callers turn it into `HashName`, which may be used as a stored identifier, so changing its value would silently rename existing surfaces. Equal descriptions still have equal hashes, since equal ones now share a granularity. A hash collision between differently sized grids is harmless.

Because resizing means callers need to know the current size, I add a small getter in the style of the connectivity getters. It returns the granularity by value, which is safe because `Vector3Short` is a struct. The class header comment gets a sentence about the resized copy and the stricter equality. The comment inside `Equals` is corrected, since it now checks sizes before it walks.

Tests should check several things. A resize to the same granularity must compare equal to the original and to `CloneMe`. Growing must keep every overlapping neuron field and connectivity byte and leave zero bytes in the new cells. Shrinking must keep only the smaller block. New cells must pick up the template's bins, function and limits, with endurance and refractory period clamped as in the example above. `Equals` between a smaller and a larger grid must return false in both directions without throwing. `SetNeuralParams` must produce the same neuron values as before, including a default neuron's refractory period of 1 rising to 3 with Min 3.

@@ -5,6 +5,8 @@
  * and clamps each neuron's current values into them. RandomizeCurrent mutates one neuron's values.
  * CloneMe gives a deep copy, and Equals and GetLongHashCode both walk the grid in X, Y, Z order.
  * They compare or fold the connectivity bytes together with each neuron's own equality or hash.
+ * CloneResized gives a copy at another granularity that keeps every cell both grids share; cells
+ * only the new grid has take the shared limits of the old one. Equals requires equal granularity.
  */
 using System;
 using ManagedCuda.VectorTypes;
@@ -31,6 +33,11 @@
 		/// Grid size on each axis; every loop in this class uses it as its bound.
 		/// </summary>
 		Vector3Short							Granularity;
+
+		/// <summary>
+		/// Grid size on each axis, returned by value.
+		/// </summary>
+		public Vector3Short GetGranularity() { return Granularity; }
 
 		public MnesicSurfaceDescription(Vector3Short iGranularity)
 		{
@@ -76,6 +83,50 @@
 			return NewInstance;
 		}
 
+		/// <summary>
+		/// Builds a copy sized to NewGranularity. Cells inside both grids keep their neuron and their
+		/// connectivity bytes. Cells only the new grid has start as fresh neurons that take the shared
+		/// limits of the old grid's origin neuron, and their connectivity reads 0.0 until it is set.
+		/// </summary>
+		public MnesicSurfaceDescription CloneResized(Vector3Short NewGranularity)
+		{
+			MnesicSurfaceDescription NewInstance = new MnesicSurfaceDescription(NewGranularity);
+			// The shapes differ, so a flat Array.Copy would put bytes at the wrong cells; only the
+			// overlapping block is copied, cell by cell.
+			int KeepX = Math.Min(Granularity.X, NewGranularity.X);
+			int KeepY = Math.Min(Granularity.Y, NewGranularity.Y);
+			int KeepZ = Math.Min(Granularity.Z, NewGranularity.Z);
+			// SetNeuralParams gives every neuron the same limits, so the origin neuron stands for all
+			// of them. An empty old grid has no template and new cells keep constructor defaults.
+			NeuronDescription Template = null;
+			if (Granularity.X > 0 && Granularity.Y > 0 && Granularity.Z > 0) {
+				Template = Neurons[0, 0, 0];
+			}
+			for (int CntI = 0; CntI < NewGranularity.X; CntI++) {
+				for (int CntJ = 0; CntJ < NewGranularity.Y; CntJ++) {
+					for (int CntK = 0; CntK < NewGranularity.Z; CntK++) {
+						if (CntI < KeepX && CntJ < KeepY && CntK < KeepZ) {
+							// Indices do not move, so the cloned neuron's Position is still right.
+							NewInstance.Neurons[CntI, CntJ, CntK]							= Neurons[CntI, CntJ, CntK].CloneMe();
+							NewInstance.XConnectivityMatrix[CntI, CntJ, CntK]	= XConnectivityMatrix[CntI, CntJ, CntK];
+							NewInstance.YConnectivityMatrix[CntI, CntJ, CntK]	= YConnectivityMatrix[CntI, CntJ, CntK];
+							NewInstance.ZConnectivityMatrix[CntI, CntJ, CntK]	= ZConnectivityMatrix[CntI, CntJ, CntK];
+						} else if (Template != null) {
+							NeuronDescription Fresh = NewInstance.Neurons[CntI, CntJ, CntK];
+							Fresh.ApplyLimits(	Template.AngleDistributionBins,
+																	Template.ActivationFunction,
+																	Template.MaxActivationEndurance,
+																	Template.MinRefractoryPeriod,
+																	Template.MaxRefractoryPeriod);
+							// A fresh direction is (0, 0); rebuild it for the template's bin count.
+							Fresh.CurrDensityDirection = new Vector2D(0, 0, Fresh.AngleDistributionBins);
+						}
+					}
+				}
+			}
+			return NewInstance;
+		}
+
 		public void SetNeuralParams(	byte								AngleDistributionBins,
 										ActivationFunctions	ActivationFunction,
 										byte								MaxActivationEndurance,
@@ -88,23 +139,13 @@
 			for (int CntI = 0; CntI < Granularity.X; CntI++) {
 				for (int CntJ = 0; CntJ < Granularity.Y; CntJ++) {
 					for (int CntK = 0; CntK < Granularity.Z; CntK++) {
-						Neurons[CntI, CntJ, CntK].AngleDistributionBins	= AngleDistributionBins;
-						Neurons[CntI, CntJ, CntK].ActivationFunction			= ActivationFunction;
-						Neurons[CntI, CntJ, CntK].MaxActivationEndurance	= MaxActivationEndurance;
-						// Each neuron's current endurance is clamped down to the new maximum so it
-						// never exceeds its limit.
-						if (Neurons[CntI, CntJ, CntK].ActivationEndurance > MaxActivationEndurance) {
-							Neurons[CntI, CntJ, CntK].ActivationEndurance = MaxActivationEndurance;
-						}
-						Neurons[CntI, CntJ, CntK].MinRefractoryPeriod			= MinRefractoryPeriod;
-						Neurons[CntI, CntJ, CntK].MaxRefractoryPeriod			= MaxRefractoryPeriod;				
-						// The refractory period is clamped into [Min, Max]. For example, a default
-						// neuron has period 1; with Min 3 it is raised to 3.
-						if (Neurons[CntI, CntJ, CntK].RefractoryPeriod < MinRefractoryPeriod) {
-							Neurons[CntI, CntJ, CntK].RefractoryPeriod = MinRefractoryPeriod;
-						} else if (Neurons[CntI, CntJ, CntK].RefractoryPeriod > MaxRefractoryPeriod) {
-							Neurons[CntI, CntJ, CntK].RefractoryPeriod = MaxRefractoryPeriod;
-						}
+						// Each neuron takes the shared limits and clamps its current endurance and
+						// refractory period into them.
+						Neurons[CntI, CntJ, CntK].ApplyLimits(	AngleDistributionBins,
+																										ActivationFunction,
+																										MaxActivationEndurance,
+																										MinRefractoryPeriod,
+																										MaxRefractoryPeriod);
 					}	
 				}	
 			}
@@ -144,8 +185,16 @@
 	
 		public bool Equals(MnesicSurfaceDescription Other)
 		{
-			// The walk uses this instance's granularity and stops at the first cell whose
-			// connectivity bytes or neuron differ.
+			// Descriptions of different granularity never compare equal. Walking this instance's
+			// bounds over a smaller grid would run off its arrays, and over a larger one would
+			// only compare a corner.
+			if (Granularity.X != Other.Granularity.X ||
+				Granularity.Y != Other.Granularity.Y ||
+				Granularity.Z != Other.Granularity.Z) {
+				return false;
+			}
+			// With equal sizes the walk stops at the first cell whose connectivity bytes or
+			// neuron differ.
 			for (int CntI = 0; CntI < Granularity.X; CntI++) {
 				for (int CntJ = 0; CntJ < Granularity.Y; CntJ++) {
 					for (int CntK = 0; CntK < Granularity.Z; CntK++) {
@@ -238,6 +287,32 @@
 										67L*CurrentDensityMagnitude 		^
 										37L*CurrDensityDirection.Phi ^
 										19L*CurrDensityDirection.Theta;	
+			}
+			/// <summary>
+			/// Takes the limits shared by the whole surface and clamps this neuron's current values
+			/// into them: endurance down to the new maximum, and the refractory period into
+			/// [Min, Max]. For example, a default neuron has period 1; with Min 3 it is raised to 3.
+			/// </summary>
+			public void ApplyLimits(	byte								iAngleDistributionBins,
+															ActivationFunctions	iActivationFunction,
+															byte								iMaxActivationEndurance,
+															byte								iMinRefractoryPeriod,
+															byte								iMaxRefractoryPeriod
+			)
+			{
+				AngleDistributionBins		= iAngleDistributionBins;
+				ActivationFunction			= iActivationFunction;
+				MaxActivationEndurance	= iMaxActivationEndurance;
+				if (ActivationEndurance > MaxActivationEndurance) {
+					ActivationEndurance = MaxActivationEndurance;
+				}
+				MinRefractoryPeriod			= iMinRefractoryPeriod;
+				MaxRefractoryPeriod			= iMaxRefractoryPeriod;
+				if (RefractoryPeriod < MinRefractoryPeriod) {
+					RefractoryPeriod = MinRefractoryPeriod;
+				} else if (RefractoryPeriod > MaxRefractoryPeriod) {
+					RefractoryPeriod = MaxRefractoryPeriod;
+				}
 			}
 			public float GetActivationThreshold() { return ActivationThreshold / 255F; }
 			public float GetCurrentDensityMagnitude() { return CurrentDensityMagnitude / 255F; }
